Once Continue starts the calibration write and the status read that follows it, Continue and Abort both stay clickable. A second click can start another sequence over the running one. Both buttons should be unavailable until the chain ends, and usable again if it fails to start or breaks off.

ExecuteSequence registers the named sequence, stores it in seqCurrSequence, subscribes the shared handler and calls Force. It runs for WriteNewCalValue_Te from the Continue click and again for ReadCalModeStatus_Te from ContinueSequence. Nothing stops the user during this time. A second Continue click registers a new sequence, replaces seqCurrSequence and subscribes the handler again. The later Idle then unregisters whichever sequence the field happens to hold. An Abort click in the middle writes zeros to mode and status while the read is still pending.

My plan is to disable btnContinue and btnAbort inside ExecuteSequence, just before Force. Doing it there covers both steps of the chain with one change. I also prefer it to a busy flag checked in each click handler, because the user can see that the controls are locked. The buttons come back in four cases. The first is a null registration. The second is any non-OK Force result, such as NoValueChanged or SequenceRunning, which is already shown as a message. The third is the read Idle, right after bReadSequence is cleared. The fourth is the catch block when the failing state is Idle. That last case covers a status text that will not convert, and a failure in the write branch that stops ContinueSequence from running. The catch only re-enables on Idle. An exception on WriteActive still leaves the sequence running, so enabling the buttons there would bring back the problem.

The handler can run off the control's thread, so a small helper sets both buttons. It queues itself with BeginInvoke when InvokeRequired, in the same way the file raises OnShowGUI. The Read_only refusal in the Continue handler comes before the commit and never reaches ExecuteSequence, so it leaves the buttons alone.

Example: with no changed value, Force returns NoValueChanged. Today the information message appears and the buttons stay enabled. With the change they are disabled briefly and enabled again when the message appears. Example: a double click on Continue. Today it registers WriteNewCalValue_Te twice. With the change the second click hits a disabled button. A test should check that the buttons are disabled between Force and the read Idle, and enabled again after a non-OK Force.

@@ -235,16 +235,20 @@
                 
                 if (null == this.seqCurrSequence)
                 {
+                    SetCalButtonsEnabled(true);
                     return retVal;
                 }
 
                 // Subscribed before Force so that state changes raised while starting reach the
                 // handler.
                 this.seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                // Continue and Abort stay disabled while the write/read chain runs.
+                SetCalButtonsEnabled(false);
                 retVal = this.seqCurrSequence.Force();
 
                 if (retVal != GeneralCodes.OK)
                 {
+                    SetCalButtonsEnabled(true);
                     if (retVal == (GeneralCodes.NoValueChanged))
                         objDlg.DTGErrorMsg(this.strComponentName, SeverityLevel.Information, "There is no change in the values, Sequence is no needed!");
                     else if (retVal == (GeneralCodes.SequenceRunning))
@@ -319,6 +323,7 @@
                             {
                                
                                 bReadSequence = false;
+                                SetCalButtonsEnabled(true);
                                 // Adjust and unregister both run while seqCurrSequence still
                                 // refers to the read sequence.
                                 seqCurrSequence.Adjust();
@@ -386,8 +391,26 @@
                 DTGDebuggerHelper.GetInstance.DTGDebugMessage("SequenceManager:SequenceStateChanged:", Severity.FatalError, ex.Message);
                 if (e.SeqState != Sequence.Idle && null != seqCurrSequence)
                     seqCurrSequence.DOAction(Sequence.Adjust);
-            }
-
+                if (e.SeqState == Sequence.Idle)
+                    SetCalButtonsEnabled(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Enables or disables Continue and Abort together, marshalled to the control's thread
+        /// when needed.
+        /// </summary>
+        private void SetCalButtonsEnabled(bool bEnabled)
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker mi = delegate { SetCalButtonsEnabled(bEnabled); };
+                BeginInvoke(mi);
+                return;
+            }
+            btnContinue.Enabled = bEnabled;
+            btnAbort.Enabled = bEnabled;
         }
 
         /// <summary>
